When CustomDatePicker has no date, it can only show blank space, so an empty field gives the user no hint of what to enter. Pages should be able to set a `Placeholder` text that appears while UsingNullableDate is on and NullableDate is null. Without it, the field stays blank as now.

The display must also be right whatever order the properties are set in. Switching UsingNullableDate on or off should take effect at once. A Format that a page sets, with or without a date present, must be kept instead of being overwritten by an older one.

The empty state today is a trick played on Format. When NullableDate is null and UsingNullableDate is on, UpdateDate stores the current Format in the format field and sets Format to four spaces, so the control prints nothing readable. When a date arrives, the stored value goes back. That gives a page exactly one possible look for an empty field, which is blank space, and no way to tell the user what belongs there.

The same trick can carry a hint. A .NET custom date format may contain literal text, so a format made only of a quoted literal prints that text whatever Date holds. This keeps the work in the shared control. The alternative is a hint drawn by each platform renderer. The Android renderer already reads HideBorder, TextAlignment and Image from this class, so that route is open, but it would need the same empty-state logic repeated per platform, and the format swap already decides when the field is empty.

The text cannot go into Format raw. Letters such as d and t are format specifiers: for 5 March 2024 under US English culture, the word "date" used directly as a format prints "5aAe". So the text has to be wrapped in single quotes, and any backslash or single quote inside it needs a backslash in front, because both are special inside a quoted literal. "Owner's date" becomes 'Owner\'s date' as a format and prints as Owner's date. When Placeholder is empty I keep the four spaces, since the existing comment explains that they avoid garbled display on Android, and pages that set no text should look the same when empty.

Once the empty format can vary, the present guard stops working. It saves Format unless Format equals four spaces. With a hint on display, a second pass of UpdateDate while the date is still null would find the quoted hint, take it for the real format and save it over "d". The next date would then print the hint instead of a date. The class needs to remember which stand-in it put there, so I add an emptyFormat field that holds it and is null whenever the real Format is in use.

That field also cures a fault in the present lines. The format field is never cleared after use, and UpdateDate assigns it to Format every time a date is present. Take Format "d" and a null date: "d" is saved and blanks are shown. Set NullableDate to 5 March 2024 and Format returns to "d". If the page then sets Format to "D" and NullableDate moves to 6 March, the present code puts "d" back and the page's choice is lost. With the new state, the first date clears emptyFormat, so the move to 6 March touches only Date and "D" stays.

A Format set while the field is empty goes wrong too. Today, setting "D" over the blanks makes the control print the underlying Date even though NullableDate is null, and if a value arrives next, the saved "d" replaces "D". Under the new lines the Format notification leads to UpdateFormat, which sees that "D" is not the stand-in, saves it as the real format and shows the empty text again. When the date arrives, "D" is what comes back.

Reacting to Format while also assigning Format needs some care. A flag raised around the assignment looks natural, but as I understand Xamarin.Forms, setting a property from inside its own change notification is queued and applied afterwards, by which time the flag would already be down. Comparing values does not depend on that timing. emptyFormat is assigned before Format, so when the notification for the stand-in comes, the two match, nothing is saved, and the repeated assignment of an equal value raises no further change. On the way back emptyFormat is cleared first, so that notification finds nothing to do.

UsingNullableDate has a similar gap. UpdateDate reads it only when it happens to run, so a page that switches it on after the date is already null keeps showing a date until something else triggers an update. Switching it off while the field is empty leaves the blanks in place, because neither branch applies. I treat a change of UsingNullableDate or Placeholder like a change of Format and recompute the display. Since turning the option on now blanks the field at once, a Format assigned right after it must be captured, which the previous point covers.

I split the format decision out of UpdateDate for this. A change of hint or option has no business assigning Date, so those notifications call UpdateFormat alone. UpdateDate calls it first and then pushes the value into Date, which preserves the present order of restoring the format before the date changes.

Existing callers should be safe. Two pages create this picker and set properties such as HideBorder and TextAlignment through the bindable properties, and those members are untouched. Placeholder defaults to an empty string, and with UsingNullableDate left at its default of false, UpdateFormat never replaces Format. What callers can notice is the earlier reaction to UsingNullableDate and the fact that their own Format survives.

One limit remains, and I leave it alone. NullableDate follows a change of Date, so a user who opens an empty picker and accepts the day already held in Date probably causes no change, and the hint stays. Telling acceptance from cancellation would need help from the renderer, which is a separate piece of work.

Tests can check Format directly without a device. They should pin four spaces with no hint, the quoted form for plain text and for text with an apostrophe or a backslash, and restoration after the hint changes while empty. They should also cover "D" set before and after a date arrives, and UsingNullableDate toggled both ways with a null date. Formatting a fixed date with the resulting Format and comparing it to the hint would prove the escaping.

@@ -1,8 +1,9 @@
 /*
  * Lets a DatePicker hold no date through NullableDate, which is kept in step with Date both ways:
  * a change of Date is copied into NullableDate, and UpdateDate pushes a non-null value back into
- * Date. When the value is null and UsingNullableDate is on, the real Format is saved and replaced
- * by a blank one, then restored once a date arrives.
+ * Date. While the value is null and UsingNullableDate is on, the real Format is saved and replaced
+ * by one that shows Placeholder, or blanks when there is none. It is restored once a date arrives
+ * or UsingNullableDate is switched off.
  */
 using System;
 
@@ -17,12 +18,21 @@
 		public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(CustomDatePicker), null, BindingMode.TwoWay);
 		public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(CustomPicker), string.Empty);
 		public static readonly BindableProperty UsingNullableDateProperty = BindableProperty.Create(nameof(UsingNullableDate), typeof(bool), typeof(CustomDatePicker), false);
+		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomDatePicker), string.Empty);
+
+		// This is an ANDROID hack to throw away the format when the value is null. This avoids garbled display - 1931-05-1-m
+		private const string BlankFormat = "    ";
 
 		/// <summary>
-		/// Holds the real Format while the blank one is shown; it stays null until the first null
-		/// date is handled.
+		/// Holds the real Format while emptyFormat is shown in its place.
 		/// </summary>
 		private string format;
+
+		/// <summary>
+		/// Holds the format that stands in while there is no date; it is null while the real
+		/// Format is in use.
+		/// </summary>
+		private string emptyFormat;
 
 		public string Image
 		{
@@ -56,6 +66,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text shown while <see cref="UsingNullableDate"/> is on and there is no
+		/// date. The field is blank when this is empty.
+		/// </summary>
+		public string Placeholder
+		{
+			get => (string)GetValue(PlaceholderProperty);
+			set => SetValue(PlaceholderProperty, value);
+		}
+
 		public bool UsingNullableDate
 		{
 			get => (bool)GetValue(UsingNullableDateProperty);
@@ -64,26 +84,46 @@
 
 		private void UpdateDate()
 		{
+			UpdateFormat();
+
 			if (NullableDate.HasValue)
 			{
-				if (format != null)
-				{
-					Format = format;
-				}
-
 				Date = NullableDate.Value;
 			}
-			else if (UsingNullableDate)
+		}
+
+		private void UpdateFormat()
+		{
+			if (UsingNullableDate && !NullableDate.HasValue)
 			{
-				// Stops the blank format from being saved over the real one when UpdateDate runs
-				// again while the date is still null; for example, Format "d" is saved, and a
-				// second pass leaves format as "d".
-				if (Format != "    ")
+				// Only a Format that is not the stand-in is a real one to save; for example, "D"
+				// set while the stand-in is shown replaces a saved "d", and a second pass with
+				// the stand-in still in place leaves format as it is.
+				if (emptyFormat == null || Format != emptyFormat)
 				{
 					format = Format;
 				}
-				Format = "    "; // This is an ANDROID hack to throw away the format when the value is null. This avoids garbled display - 1931-05-1-m
+
+				// Assigned before Format, because the change of Format leads back here.
+				emptyFormat = GetEmptyFormat();
+				Format = emptyFormat;
 			}
+			else if (emptyFormat != null)
+			{
+				emptyFormat = null;
+				Format = format;
+			}
+		}
+
+		private string GetEmptyFormat()
+		{
+			if (string.IsNullOrEmpty(Placeholder))
+			{
+				return BlankFormat;
+			}
+
+			// Quoted so that letters such as "d" are shown as text and not read as date parts.
+			return "'" + Placeholder.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 		}
 
 		protected override void OnBindingContextChanged()
@@ -103,6 +143,14 @@
 				NullableDate = Date;
 			}
 
+			// A Format set while there is no date is saved here and shown once a date arrives.
+			if (propertyName == nameof(Format)
+				|| propertyName == nameof(UsingNullableDate)
+				|| propertyName == nameof(Placeholder))
+			{
+				UpdateFormat();
+			}
+
 			if (propertyName == nameof(NullableDate))
 			{
 				UpdateDate();
